When the agent list is filled, the rule for who counts as a contact is tangled into the loop that builds the rows, as a negated skip condition. Separate choosing the contacts from building their rows so each reads plainly, with the resulting list unchanged.

The loop walks over everything GetUsersByRoleName returns and opens with a guard: if the item is null or its Id equals Settings.LoggedInUserId, it continues. Only after that does the row building start. The rule that matters to a reader, who may appear as a contact, is therefore phrased as who must be dropped, and it sits in the same body as the work of making rows. Anyone reading the loop has to pass through an early exit and invert a condition before reaching its purpose.

I want the selection stated once, positively, ahead of the loop: a contact is a user that is not null and whose Id differs from the logged-in one. A Where call over the result says exactly that, and the loop then handles only contacts. It needs the System.Linq import. Moving the row building into its own method is another way to shorten the body, but it leaves the skip rule where it is, and that rule is the awkward part. The null check on the result stays in front, because Where throws on a null source.

The inversion has to be exact. "Null or same Id" negates to "not null and different Id", and the null test must come first so that Id is never read on a missing entry. Where is lazy and keeps source order, so each user is still tested just before its row is made, and the logged-in Id is still read per non-null user. I deliberately avoid materialising a list, since nothing needs one.

Take a logged-in Id of 7 and a response holding Id 3, a null, Id 7 and Id 9. Today the guard skips the null and 7, leaving 3 and 9 to become rows; with the filter, the loop receives 3 and then 9, the same rows in the same order. A response holding only Id 7 gives no rows either way. A test should pin down the mixed case, including order. The page and the existing tests reach this through the view model's UserList, which keeps its name and type.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using RenneZo.Mobile.AppResources;
 using RenneZo.Models;
 using Xamarin.Forms;
@@ -40,14 +41,13 @@
                 var result = await UserService.GetUsersByRoleName(Roles.AGENT.ToString());
                 if (result != null)
                 {
-                    foreach (var item in result)
+                    // Null entries and the logged-in user's own record are left out, so the
+                    // user never appears as their own contact.
+                    var contacts = result.Where(user =>
+                        user != null && user.Id != Settings.LoggedInUserId);
+
+                    foreach (var item in contacts)
                     {
-                        // Null entries and the logged-in user's own record are skipped, so the
-                        // user never appears as their own contact.
-                        if (item == null || item.Id == Settings.LoggedInUserId)
-                        {
-                            continue;
-                        }
                         // Rows are added one by one to the bound collection. Missing agent detail
                         // or address leaves those fields null, and a missing role list gives an
                         // empty UserRole.
